Most per-player behaviours in these tests are only ever checked for player one. The rotate axis, the held fire button, a laser's flight and a planet falling at zero health each run with player one's inputs or player one's planet, and player two's path is never exercised. A mix-up between the two players' axes or health fields could slip through. Each of these tests should run once for each player, with the same checks. There should also be a case showing that two lasers in flight each follow only their own player's stick.

The game is built for two players, and almost every script has a player-one switch: `isFirstPlayer` on the pivot and the shooter, `P1` on the laser, and separate `PlanetHealthP1` and `PlanetHealthP2` fields on the planet. The tests only partly reflect this. Some, such as the materials test and the pull-to-planet test, really do build both sides. The rotate, held-button, laser-flight and planet-fall tests pick one player and only check that one.

In `RotateAxisTurnsOnlyItsPlayersPivot`, "P1Rotate" is set to 1 and the test checks that the first pivot turns while the second keeps `Quaternion.identity`. That catches player two reacting to player one's axis. It cannot catch the reverse: player one answering to "P2Rotate", or player two never turning at all. `HeldButtonShootsOncePerHalfSecondAndNotWithTheStickCentred` has the mirror-image gap. Only "FireHorizontal2" moves, so it shows that a centred stick blocks player one's shot. It never shows the same for player two.

`LaserFliesAgainstTheStickUntilItsTimeIsOverOrAWall` sets `P1 = true` and "FireHorizontal1", so a laser belonging to player two is never flown. `PlanetFallsAtZeroHealth` builds `Scenes.Planet(true)`, lowers `PlanetHealthP1` to 1 and drops a rock at -18. Player two's planet losing its last health, tilting and being destroyed is never exercised. `PlanetHealthP2` is only ever seen decreasing by 1 or 2.

The file already has the tool for this: xUnit, which offers `[Theory]` with `[InlineData]`. I want each of these four tests to take a `bool first` and run once with `true` and once with `false`. Copying each test into a second `[Fact]` would double the body and let the two copies drift apart. The constructor calls `Engine.Reset()`, and xUnit builds a new instance for every row of a theory. So each row still starts on an empty scene, and the shared static engine state causes no trouble.

For the rotate test, both pivots are still built as "P1" and "P2", with only the first marked `isFirstPlayer`. The bool then chooses which one is expected to turn and which axis name to set, "P1Rotate" or "P2Rotate". The second name follows the first's pattern, and the offset script probably reads it for the non-first player. I still need to confirm that. The numbers stay the same: at 90° a second for 1 s, right goes from (1, 0, 0) to about (0, 0, -1) for whichever pivot turns, and the other stays at identity. With `first` false, the present code would leave the second pivot at identity. If player two's axis were wired wrongly, the new row would fail where today nothing notices.

The held-button test keeps both shooters, since `Shooter` already presses Joystick1Button5 or Joystick2Button5 by player. Only the moving stick changes, "FireHorizontal1" or "FireHorizontal2". The old check that the single laser after 0.5 s has `P1` false becomes `Assert.Equal(first, ...P1)`. For the `false` row this is exactly the old check, so nothing loosens. The `true` row adds the reverse claim. The 0.9 s count of two lasers stays as it is, and I reword the comment so it speaks of the shooting player and "the other player" instead of naming player one.

The laser-flight test needs one extra thought. Today the `walled` laser keeps its default `P1`, which is probably false, so it reads player two's stick. That stick is centred in the current test. If I simply moved "FireHorizontal2" for the `false` row, the walled laser would get the same push of -180 along x in its first step. Whether it still meets the wall would then depend on the engine's order of moving and colliding. So I set the walled laser's `P1` to `!first`. It always listens to the centred stick, just as it does today, and its check keeps the meaning it has now. In the `true` row this is exactly today's setup. The main laser gets `P1 = first`, and the expected velocity stays (-180, 0, 0), 1800 times 0.1 s, opposite the stick, for both rows. The 1.9 s and 2.2 s lifetime checks are unchanged.

For the planet, `Scenes.Planet(first)` already takes the bool. Which health field to lower depends on the side, so I branch: `PlanetHealthP1 = 1` or `PlanetHealthP2 = 1`. The rock goes to -18 or 18. The pull test's comment places player two's planet 2 units from a rock at 18, which puts it at 20, mirroring player one's planet at -20. The small rock there overlaps it just as it does at -18, so the rock should take the last health either way. I will update the comment to say so for both sides.

The final check in that test looks up "P1 Planet" by name, and I only know that name for player one. Rather than guess player two's object name, I keep a reference to `planet.gameObject` before the step and assert it is false at the end. Destroyed objects already test false elsewhere in the file, as with `walled`. The 0.8 s liveness check moves to that reference too. It is the same object, and it avoids touching `planet` after destruction. I still keep the name lookup for the `true` row, so player one's existing check stays as strong as today.

One more gap is not about symmetry but about two players acting at once. Nothing flies two lasers in the same step with different sticks held. So I add `EachLaserFliesAgainstOnlyItsOwnPlayersStick`. One laser has `P1` true and the other false, with "FireHorizontal1" and "FireVertical2" both at 1. The first should get (-180, 0, 0) as in the flight test. The second should get (0, 0, -180), since the player script already aims a shot fired with a vertical stick along (0, 0, -1), and the laser probably uses the same direction. I still need to confirm that against the laser script. The two lasers start 30 apart in z, so they cannot touch in one step. Exact equality is fine here, as the flight test already compares these velocities exactly.

Walking through the planet case with `first` false: P2's planet starts with health 1 and a small rock appears at (18, 2, 0). After one step of 0.1 s the rock has hit, health drops to 0, the planet tilts away from identity, and one "Planet Dies(Clone)" appears. At 0.9 s the body still exists, and at 1.2 s it is gone. Those are the same timings as player one's row, so any asymmetry in the fall shows up as a failing row.

I leave the gun and the single-shot tests alone. The gun test reads "FireHorizontal1" and "FireVertical2" together and has no player switch in view. The single-shot test checks a 2° tilt on the player whose direction for player two I cannot infer from these lines. Stretching either to both players would mean guessing at expectations instead of pinning them. The helpers and the other tests stay as they are.

@@ -62,17 +62,21 @@
         Assert.False(GameObject.Find("Title"));
     }
 
-    [Fact]
-    public void RotateAxisTurnsOnlyItsPlayersPivot()
-    {
-        offSetPlayerScript first = Add<offSetPlayerScript>("P1"), second = Add<offSetPlayerScript>("P2");
-        first.isFirstPlayer = true;
-        first.MoveSpeed = second.MoveSpeed = 90;
-        Input.SetAxis("P1Rotate", 1);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RotateAxisTurnsOnlyItsPlayersPivot(bool first)
+    {
+        offSetPlayerScript one = Add<offSetPlayerScript>("P1"), two = Add<offSetPlayerScript>("P2");
+        one.isFirstPlayer = true;
+        one.MoveSpeed = two.MoveSpeed = 90;
+        // Only the pivot whose axis moves turns; the other keeps its starting rotation.
+        offSetPlayerScript turning = first ? one : two, still = first ? two : one;
+        Input.SetAxis(first ? "P1Rotate" : "P2Rotate", 1);
         // Turning 90° a second for 1 s takes right, (1, 0, 0), about y to (0, 0, -1).
         Play(1);
-        Near(new Vector3(0, 0, -1), first.transform.right);
-        Assert.Equal(Quaternion.identity, second.transform.rotation);
+        Near(new Vector3(0, 0, -1), turning.transform.right);
+        Assert.Equal(Quaternion.identity, still.transform.rotation);
     }
 
     [Fact]
@@ -108,29 +112,35 @@
         Near(Quaternion.Euler(0, 0, 2) * new Vector3(1, 0, 0), player.transform.right);
     }
 
-    [Fact]
-    public void HeldButtonShootsOncePerHalfSecondAndNotWithTheStickCentred()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void HeldButtonShootsOncePerHalfSecondAndNotWithTheStickCentred(bool first)
     {
         Shooter(true);
         Shooter(false);
-        Input.SetAxis("FireHorizontal2", 1);
-        // Player one's stick stays centred, so after 0.5 s only player two's laser exists, and by
-        // 0.9 s two do.
+        Input.SetAxis(first ? "FireHorizontal1" : "FireHorizontal2", 1);
+        // The other player's stick stays centred, so after 0.5 s only the shooting player's laser
+        // exists, and by 0.9 s two do.
         Play(0.5f);
-        Assert.False(Object.FindObjectsOfType<LaserScript>().Single().P1);
+        Assert.Equal(first, Object.FindObjectsOfType<LaserScript>().Single().P1);
         Play(0.4f);
         Assert.Equal(2, Count("Laser(Clone)"));
     }
 
-    [Fact]
-    public void LaserFliesAgainstTheStickUntilItsTimeIsOverOrAWall()
-    {
-        Input.SetAxis("FireHorizontal1", 1);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LaserFliesAgainstTheStickUntilItsTimeIsOverOrAWall(bool first)
+    {
+        Input.SetAxis(first ? "FireHorizontal1" : "FireHorizontal2", 1);
         GameObject laser = Object.Instantiate(Scenes.Laser(), new Vector3(0, 2, 0), Quaternion.identity);
-        // This laser starts inside the wall and is gone after one step.
+        // This laser starts inside the wall and is gone after one step. It belongs to the other
+        // player, whose stick stays centred, so it does not fly out of the wall first.
         GameObject walled = Object.Instantiate(Scenes.Laser(), new Vector3(0, 2, 50), Quaternion.identity);
+        walled.GetComponent<LaserScript>().P1 = !first;
         Add<Collider>("Wall", 0, 50).gameObject.tag = "Wall";
-        laser.GetComponent<LaserScript>().P1 = true;
+        laser.GetComponent<LaserScript>().P1 = first;
         Engine.Step(0.1f);
         Assert.False(walled);
         // 1800 × 0.1 s at unit mass is the 180 expected, opposite the stick.
@@ -139,6 +149,22 @@
         Assert.True(laser);
         Play(0.3f);
         Assert.False(laser);
+    }
+
+    [Fact]
+    public void EachLaserFliesAgainstOnlyItsOwnPlayersStick()
+    {
+        Input.SetAxis("FireHorizontal1", 1);
+        Input.SetAxis("FireVertical2", 1);
+        GameObject one = Object.Instantiate(Scenes.Laser(), new Vector3(0, 2, 0), Quaternion.identity);
+        GameObject two = Object.Instantiate(Scenes.Laser(), new Vector3(0, 2, 30), Quaternion.identity);
+        one.GetComponent<LaserScript>().P1 = true;
+        two.GetComponent<LaserScript>().P1 = false;
+        Engine.Step(0.1f);
+        // Player one's horizontal stick sends its laser along -x, player two's vertical stick sends
+        // its laser along -z, and neither picks up the other player's axis.
+        Assert.Equal(new Vector3(-180, 0, 0), one.GetComponent<Rigidbody>().velocity);
+        Assert.Equal(new Vector3(0, 0, -180), two.GetComponent<Rigidbody>().velocity);
     }
 
     [Fact]
@@ -220,20 +246,35 @@
         Assert.Equal(3, Count("Small Asteroid(Clone)"));
     }
 
-    [Fact]
-    public void PlanetFallsAtZeroHealth()
-    {
-        PlanetScript planet = Scenes.Planet(true);
-        planet.PlanetHealthP1 = 1;
-        // At -18 the rock overlaps the planet at -20 and takes its last health.
-        Rock(false, -18);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PlanetFallsAtZeroHealth(bool first)
+    {
+        PlanetScript planet = Scenes.Planet(first);
+        GameObject body = planet.gameObject;
+        if (first)
+        {
+            planet.PlanetHealthP1 = 1;
+        }
+        else
+        {
+            planet.PlanetHealthP2 = 1;
+        }
+        // At -18 the rock overlaps P1's planet at -20, and at 18 it overlaps P2's planet at 20;
+        // either way it takes the planet's last health.
+        Rock(false, first ? -18 : 18);
         Engine.Step(0.1f);
         Assert.NotEqual(Quaternion.identity, planet.transform.rotation);
         Assert.Equal(1, Count("Planet Dies(Clone)"));
         Play(0.8f);
-        Assert.True(planet.gameObject);
+        Assert.True(body);
         Play(0.3f);
-        Assert.False(GameObject.Find("P1 Planet"));
+        Assert.False(body);
+        if (first)
+        {
+            Assert.False(GameObject.Find("P1 Planet"));
+        }
     }
 
     [Fact]
